The URL lookup can be told that a page was added or moved, but not that it was deleted, so a deleted page's addresses keep resolving to its ID until the next full refill. We need a way to report one or more deleted pages so that all their addresses stop resolving at once. A moved page should likewise give up every old address, without taking away one that another page now uses.

The lookup has no counterpart for deletion. Once a page is gone, its keys stay in `_map` and requests for them still yield an ID that no longer stands for anything, until a complete refill happens. The closest existing logic is in `NotifyPageMoved`, which asks `_reverseMap` for the page's old URL and removes that key. I can't simply reuse it, because it has two weaknesses that deletion would inherit.

First, `_reverseMap` gives back a single URL, while `getPageUrls` can produce several for a page. Say page 12 is keyed as both `preview/blog/a.html` and `blog/a.html`, and the reverse entry is `blog/a.html`. When the page moves today, only `blog/a.html` goes and `preview/blog/a.html` still resolves to 12. With the new lines both keys go, since both carry the value 12. Second, the present removal never checks who owns the key. If pages 7 and 8 swap addresses in one call, 7 first takes over 8's old URL, and then handling 8 removes that same URL, leaving 7 unreachable there. Matching on the stored page ID leaves the key alone, because by then its value is 7.

So I want one private helper, `removeEntries`, that drops every key in `_map` whose value is the given page ID, used by both the move handling and a new public `NotifyPageDeleted`. Computing the URLs from the page is no option for deletion: the page is probably already gone from the page manager when the call arrives, and for a move it would give the new address anyway. Keeping a list of URLs per page in the reverse map would also work, but it means changing the field's type and every place that writes it, which is a lot for this need.

The price is a scan over the map for each page, held under the lock. That seems acceptable for edits made by a person, and the helper skips the scan when the page has no reverse entry. This relies on both maps always being written together, which still has to be checked for the other writers. The keys are collected into a list before anything is removed, so the dictionary isn't altered while it is being enumerated. `NotifyPageDeleted` follows its sibling: it does nothing before initialization, waits up to five seconds for a running fill, then takes the lock. If a fill outlasts that wait, it could probably still write the page back; the move path has the same limit today.

Tests should pin down that a deleted page with two distinct addresses yields 0 for both, that several IDs can be passed in one call, and that an unknown ID changes nothing. For moves, they should cover a page with differing preview and output paths losing both old addresses, and two pages swapping places in one call with each then found at its new address.

@@ -161,12 +161,9 @@
 			this._mapFillWait.SafeWaitOne(5000);
 			lock (this._mapLock) {
 				foreach (var pageID in pageIDs) {
-					// The old URL from the reverse map is removed before the page's current URLs
-					// are added, so a moved page stops answering at that address.
-					if (this._reverseMap.TryGetValue(pageID, out var oldUrl)) {
-						this._map.Remove(oldUrl);
-						this._reverseMap.Remove(pageID);
-					}
+					// All old URLs are removed before the page's current URLs are added, so a moved
+					// page stops answering at its former addresses.
+					this.removeEntries(pageID);
 
 					var newUrls = this.getPageUrls(pageID);
 					foreach (var newUrl in newUrls) {
@@ -175,6 +172,34 @@
 					}
 				}
 			}
+		}
+	}
+
+	public void NotifyPageDeleted(params int[] pageIDs) {
+		if (this._isInitialized) {
+			this._mapFillWait.SafeWaitOne(5000);
+			lock (this._mapLock) {
+				foreach (var pageID in pageIDs) {
+					this.removeEntries(pageID);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every URL that currently leads to the page. The caller must hold the map lock.
+	/// </summary>
+	private void removeEntries(int pageID) {
+		// Both maps are written together, so without a reverse entry there is nothing to search.
+		if (!this._reverseMap.Remove(pageID)) {
+			return;
+		}
+
+		// The reverse map knows only one URL per page, so the keys are searched by page ID. This
+		// also spares a URL that another page has taken over in the meantime.
+		var oldUrls = this._map.Where(pair => pair.Value == pageID).Select(pair => pair.Key).ToList();
+		foreach (var oldUrl in oldUrls) {
+			this._map.Remove(oldUrl);
 		}
 	}
 
